The detector registry is a process-wide singleton that can only be emptied one id at a time. Tests and shutdown code that need a clean registry must loop over the ids themselves. The registry should offer a single way to unregister everything, firing the usual events.

Today the locator exposes AddDetector and RemoveDetector per id, plus RegisteredLocatorIDs. Because the instance lives for the whole process, anything that wants to reset connectivity, such as a test harness that swaps the backend detector between runs, has to enumerate the ids and call RemoveDetector for each. Nothing else in the class clears the dictionary. Clearing it directly would also skip the DetectorUnregistered events that observers probably rely on to stop watching a detector.

I want one public method, RemoveAllDetectors, built on the existing pieces. It walks RegisteredLocatorIDs and calls RemoveDetector for each id. I don't call m_detectorsByID.Clear(), because that would bypass the events. Reusing RemoveDetector keeps its ordering: the event fires while the entry is still present, and then the entry is removed. It also keeps its quirk that an id stored with a null detector is removed silently. RegisteredLocatorIDs returns a copy, so removing entries during the loop cannot break the enumeration. The method returns how many ids were actually removed, counted from RemoveDetector's boolean result.

Listeners can run code during the loop. If a DetectorUnregistered listener removes a different id that is still pending, the later RemoveDetector call returns false and that id is not counted twice. If a listener adds a new id, the copied list does not include it, so the new detector survives the call. I accept that, since it matches how the copy already behaves for other callers. I also extend the header comment so it describes the new reset behaviour.

For example, take a registry holding generic_detector and backend_detector, both non-null. Today, clearing it takes two manual RemoveDetector calls. With the new method, one call dispatches two DetectorUnregistered events, returns 2, and leaves RegisteredLocatorIDs empty. For an empty registry it returns 0 and dispatches nothing. A test should pin down the return count, the event count, and that GetBackendDetector returns null afterwards.

@@ -3,6 +3,7 @@
  * as events. Instance creates the registry on first use. Adding under an id already in use
  * replaces the old detector, dispatching DetectorUnregistered for it and then DetectorRegistered
  * for the new one. Lookups of a missing id return null or the default value.
+ * RemoveAllDetectors empties the registry, dispatching DetectorUnregistered for each detector in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,23 @@
 			return m_detectorsByID.Remove(_id);
 		}
 
+		/// <summary>
+		/// Unregisters every detector through RemoveDetector, so each non-null one gets its
+		/// DetectorUnregistered event. Returns the number of ids that were removed.
+		/// </summary>
+		public int RemoveAllDetectors()
+		{
+			int removed = 0;
+			foreach(string id in RegisteredLocatorIDs)
+			{
+				if(RemoveDetector(id))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void AddGenericDetector(IBroadcastingDetector _detector)
 		{
 			AddDetector(GENERIC_DETECTOR, _detector);
